The food reminder tests depend on the order they run in. The buff-reminder test turns Food Reminder off and has the plug-in build the reminder box again under that setting. The shared start routine resets the settings but keeps whatever box already exists. Any reminder test that runs later can inherit a box built for buff reminders only, so its No food row or food reminders would be missing. Every reminder test should start from a box that matches the reset settings. The tests should also check that nothing comes back after a dismissal and that no chime plays for a short buff.

The reminder tests all begin with Start. It calls Loaded.Reset, which puts the settings and player back, and then waits Show Seconds plus two seconds so timed reminders from an earlier test can expire. That wait is a hint about Reset: if Reset tore down and rebuilt the HUD, stale reminders would vanish with it and no wait would be needed. So Reset probably leaves the reminder box exactly as it was built.

The mead test shows why this matters. It sets FoodCallout.Enabled to false and then destroys CyroTec_FoodReminder, with the comment that destroying the box makes the plug-in build it again under the new setting. The box therefore takes in Food Reminder when it is built, not every frame. Otherwise that test could simply flip the setting. Its other comment says that with Food Reminder off the box is still built, for the buff reminder alone. After that test ends, the box in the scene is a buff-only box.

The next test's Start then runs Reset, which sets Enabled back to its default. The box is not rebuilt, so it still ignores food. xUnit does not promise an order for the facts in a class. If the empty-stomach test runs after the mead test, Rows() probably returns an empty array where the test expects the single entry "No food | Backspace to dismiss". The food threshold test would see the same thing: 181.5 seconds left, two seconds later 179.5 seconds, and instead of "[item_cookedmeat] | 3:00" plus one chime there would be no row and no chime. Each test passes alone, and whether it passes in a full run depends on what ran before it. That is a real defect in the fixture, not in the plug-in.

The fix is that Start should always hand a test a box built under the settings Reset has just restored. I am pulling the destroy-and-wait-two-frames sequence out of the mead test into a small Rebuild helper. Start calls it right after Reset, and the mead test calls it after turning Food Reminder off. The two frames are kept because Unity destroys objects at the end of the frame, and the plug-in needs a frame to notice the box is gone and another to lay the new one out. The mead test already relied on that. The helper keeps the one comment explaining why destroying the box rebuilds it, instead of repeating it in each caller.

I considered making the mead test clean up after itself, for example by turning the setting back on and rebuilding in a finally block. That fixes this one leak, but it leaves the invariant up to every future test that touches a build-time setting. Having Start rebuild is cheaper and covers any test that changes such a setting. It also matches what Start's summary already promises, a fresh start. The health-bar tests call Reset directly and are not affected: the first toggles FoodDecay.Health and sees the segment hide after one frame, so the ghost segment reads its setting live and does not need a rebuild.

The Seconds wait in Start stays, after the rebuild. The box is the likely owner of the visible rows, but the record of which foods have already crossed their threshold may live in the feature rather than in the box. The wait still guarantees that whatever was shown earlier has passed Show Seconds. Its comment about the No food row stays true, since the row lasts until dismissed and a freshly built box over an empty stomach should show it again.

With Rebuild in Start, the mead test now builds the box twice: once with defaults, then again with Food Reminder off. That costs two extra frames and changes nothing it asserts. Its mead still starts with 31 seconds left and reads "[se_tastymead] | 0:20" eleven seconds later, with one chime on CyroTec_BuffChime.

A fix like this needs tests that fail under the old fixture, or it will quietly regress. The first new fact calls Start, turns Food Reminder off, rebuilds, and checks that Rows() is empty, which is the buff-only box the mead test leaves behind. It then calls Start again, as the next test would, and expects the No food row. Under the old Start the second check gets an empty array. Under the new one it gets the single "No food | Backspace to dismiss" entry.

The second new fact covers food reminders in the same way. It leaves a buff-only box, calls Start, sets the threshold to three minutes, eats meat with 181.5 seconds left, and checks that nothing shows before the crossing. Two seconds later it expects "[item_cookedmeat] | 3:00" and exactly one more chime. It also checks that the last clip played is not CyroTec_BuffChime, because the mead test says the buff reminder has its own clip. This way a food reminder cannot pass by accident if the buff path fires instead. The audio source is looked up after the rebuild, since the destroyed box took its old AudioSource with it.

While fixing the fixture I am also tightening two existing checks that were weaker than their names. The empty-stomach test only checks that the row vanishes at the moment Backspace is pressed. "Until dismissed" also means it must not come back while the stomach stays empty. So the test now waits Show Seconds plus two seconds, the same margin Start uses, and expects no rows again.

The short-buff test adds a five-second mead and checks the rows after three seconds. Three seconds is before the buff ends, and it says nothing about the chime. The test now takes the chime count after the food is eaten and two frames have passed. Taking it then means the disappearance of the No food row and the HUD settling cannot count against it. The test then checks the rows again once the buff has run out, three more seconds later at six seconds past a five-second life, and requires the chime count to be unchanged. A buff that starts below the reminder threshold never crosses it, so neither a row nor a chime should appear.

One edge case is that Rebuild calls Find on the box, so the box must exist when Start runs. The mead test already assumed that right after Start, and the plug-in rebuilds the box whenever it is missing, so any earlier test that destroyed it has been followed by frames in which it came back.

The file header says each test starts from Loaded.Reset or the local Start. It now also says that Start rebuilds the reminder box, so a reader knows why reminder tests use Start rather than Reset. Nothing outside the file refers to these private helpers or test names. Moving the mead test's inline destroy into the helper changes none of its timing beyond the calls it already made.

@@ -2,7 +2,8 @@
  * Tests for the food HUD features against the loaded plug-in. One test covers the ghost segment on
  * the health bar that shows health the foods have lost. The rest cover the reminder box, which
  * lists foods and buffs running low, or an empty stomach, and chimes. Each test starts from
- * Loaded.Reset or the local Start. It then seeds the player's foods or status effects directly,
+ * Loaded.Reset or the local Start, which also builds the reminder box again under the reset
+ * settings. It then seeds the player's foods or status effects directly,
  * advances frames, and reads the built UI objects by name.
  */
 using System.Linq;
@@ -33,10 +34,26 @@
             return food;
         }
 
-        /// <summary>Settings and player reset, and the reminders of earlier tests gone.</summary>
+        /// <summary>The reminder box destroyed, and built again by the plug-in under the current settings.</summary>
+        private static void Rebuild()
+        {
+            // Destroying the box makes the plug-in build it again; it reads Food Reminder only
+            // then. The two frames let the old box go and the new one be laid out.
+            UnityEngine.Object.Destroy(Find("CyroTec_FoodReminder").gameObject);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Settings and player reset, the reminder box built again under those settings, and the
+        /// reminders of earlier tests gone.
+        /// </summary>
         private static void Start()
         {
             Reset();
+            // Reset puts the settings back but leaves the box as it was built. A box an earlier
+            // test built with Food Reminder off would keep serving the buff reminder alone, so it
+            // is built again here and every test starts from the reset settings.
+            Rebuild();
             // Waiting two seconds past Show Seconds lets timed reminders from an earlier test
             // expire; the No food row stays, since it lasts until dismissed.
             Seconds(FoodCallout.ShowSeconds.Value + 2f);
@@ -122,6 +139,23 @@
             Assert.Equal(new[] { "No food | Backspace to dismiss" }, Rows());
             Key(KeyCode.Backspace);
             Assert.Empty(Rows());
+            // Dismissed for good: not back once Show Seconds has passed, with the stomach still
+            // empty.
+            Seconds(FoodCallout.ShowSeconds.Value + 2f);
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void NoFoodShowsAgainAfterABoxBuiltWithTheReminderOff()
+        {
+            Start();
+            // A box built with Food Reminder off, as the mead test leaves it, shows no No food row.
+            FoodCallout.Enabled.Value = false;
+            Rebuild();
+            Assert.Empty(Rows());
+            // The next test's Start puts the setting back, and the row with it.
+            Start();
+            Assert.Equal(new[] { "No food | Backspace to dismiss" }, Rows());
         }
 
         [Fact]
@@ -130,9 +164,8 @@
             Start();
             // With Food Reminder off the box is still built, for the buff reminder alone.
             FoodCallout.Enabled.Value = false;
-            // Destroying the box makes the plug-in build it again under the new setting.
-            UnityEngine.Object.Destroy(Find("CyroTec_FoodReminder").gameObject);
-            Frames(2);
+            // Building the box again puts it under the new setting.
+            Rebuild();
             var mead = ObjectDB.instance.GetItemPrefab("MeadTasty").GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect;
             var se = Me.GetSEMan().AddStatusEffect(mead);
             // The buff is left with 31 seconds; eleven seconds later about 20 remain, shown as
@@ -156,6 +189,10 @@
             // A full, long-lasting food keeps both the No food row and any food reminder off the
             // screen.
             Eat("$item_cookedmeat", 50f, 50f, 1500f);
+            // The chimes are counted once the food is in and the box has settled.
+            Frames(2);
+            var audio = Find("CyroTec_FoodReminder").GetComponent<AudioSource>();
+            int chimes = audio.Played.Count;
             // The mead's own effect, but lasting five seconds.
             var mead = ObjectDB.instance.GetItemPrefab("MeadTasty").GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect;
             // The time-to-live is set on the instance AddStatusEffect returns, not on the prefab's
@@ -163,6 +200,32 @@
             Me.GetSEMan().AddStatusEffect(mead).m_ttl = 5f;
             Seconds(3f);
             Assert.Empty(Rows());
+            // Nor once it has run out, three seconds later, and no chime at any point.
+            Seconds(3f);
+            Assert.Empty(Rows());
+            Assert.Equal(chimes, audio.Played.Count);
+        }
+
+        [Fact]
+        public void FoodIsRemindedAgainAfterABoxBuiltForTheBuffAlone()
+        {
+            Start();
+            // Leave a box built for the buff reminder alone, as the mead test does.
+            FoodCallout.Enabled.Value = false;
+            Rebuild();
+            // Start as the next test calls it: food running out must be reminded again.
+            Start();
+            FoodCallout.ThresholdMinutes.Value = 3f;
+            Eat("$item_cookedmeat", 50f, 50f, 181.5f);
+            Frames(2);
+            Assert.Empty(Rows());
+            var audio = Find("CyroTec_FoodReminder").GetComponent<AudioSource>();
+            int chimes = audio.Played.Count;
+            Seconds(2f);
+            Assert.Equal(new[] { "[item_cookedmeat] | 3:00" }, Rows());
+            Assert.Equal(chimes + 1, audio.Played.Count);
+            // The food reminder's clip, not the buff reminder's.
+            Assert.NotEqual("CyroTec_BuffChime", audio.Played[^1].Clip.name);
         }
     }
 }
